The bounce test only covers the screen's right edge and, for the box, only its bottom and right edges. A bounce that broke on the left or top of the screen, or on the top or left of a box, would go unnoticed. The test should check every edge a ball can fly into. For a box edge, it should also check that the ball ends up pushed back flush against that edge.

The test `ABallBouncesOffTheScreensEdgeAndOutOfABoxItFliesInto` starts with one screen case. A ball placed at `SharedValues.WindowWidth - 5` moves right, and the test asserts that `Rule_BounceDirectionItem` turns its `XDirection` to `DECREASE`. Two box cases follow against `new Rectangle(100, 100, 100, 50)`. A ball straddles the bottom edge at 150 while moving up, and another straddles the right edge at 200 while moving left. For each, the test checks the flipped direction and that the ball is pushed out flush with the edge. Each rule has four sides to handle, so its edge logic is probably written per side. Only one side of the screen and two sides of the box are exercised, so a wrong comparison on any other side would pass.

I want cases that mirror the existing ones. I could also add the screen's bottom edge, but that needs the window height. The file only ever reads `WindowWidth`, so I leave the bottom edge out rather than rely on a member I have not seen used here. The left and top screen edges sit at zero and need nothing new. So I add two screen cases. A ball at (-5, 100) moving left with `DECREASE` should come back with `XDirection` `INCREASE`. A ball at (100, -5) moving up should come back with `YDirection` `INCREASE`. Like the existing right-edge case, these assert only the direction. They assert nothing about position, because the screen rule's position behaviour is not pinned down anywhere here.

I add two box cases in the same form as the existing two. A 10×10 ball at (150, 95) spans y 95 to 105, across the top edge at 100. Its x range of 150 to 160 lies inside the box's 100 to 200. It moves down with `INCREASE`, so the rule should flip it to `DECREASE` and leave `Position.Bottom` equal to `box.Top`, which is 100. A ball at (95, 120) spans x 95 to 105, across the left edge at 100. Its y range of 120 to 130 lies inside 100 to 150. It moves right, so it should flip to `DECREASE` and end with `Position.Right` equal to `box.Left`, also 100. Each new ball touches exactly one edge. That keeps it clear which side of the rule is being checked, as the existing balls already do.

The comment before the box says "the two balls below each straddle one of these edges" and names only the bottom and right. With four balls that comment would be false, so I rewrite it to give all four edges: top 100, bottom 150, left 100 and right 200.

The new balls go through the same `Ball` helper, so they join `SharedValues.Items` like the others. Three other tests already build balls freely on their own fresh play screens, so this changes nothing for them. I keep every existing assertion as it is. I only add cases and fix the comment, so the checks cover all four box edges and the screen edges the file can reach.

@@ -123,8 +123,18 @@
                 Run(new Rule_BounceDirectionItem(ball));
                 Assert.Equal(MovingDirectionModifier.DECREASE, ball.XDirection);
 
-                // The box's bottom is 150 and its right edge is 200; the two balls below each
-                // straddle one of these edges.
+                // Starting 5 before the left edge while moving left, the ball bounces back to the
+                // right.
+                GameBall2 atLeft = Ball(-5, 100, 4, 0, MovingDirectionModifier.DECREASE, MovingDirectionModifier.STATIC);
+                Run(new Rule_BounceDirectionItem(atLeft));
+                Assert.Equal(MovingDirectionModifier.INCREASE, atLeft.XDirection);
+                // Starting 5 above the top edge while moving up, the ball bounces back down.
+                GameBall2 atTop = Ball(100, -5, 0, 4, MovingDirectionModifier.STATIC, MovingDirectionModifier.DECREASE);
+                Run(new Rule_BounceDirectionItem(atTop));
+                Assert.Equal(MovingDirectionModifier.INCREASE, atTop.YDirection);
+
+                // The box's top is 100, its bottom 150, its left edge 100 and its right edge 200;
+                // the four balls below each straddle one of these edges.
                 Rectangle box = new Rectangle(100, 100, 100, 50);
                 // This ball spans y 145 to 155, across the bottom edge at 150, and it is moving up
                 // into the box.
@@ -141,6 +151,20 @@
                 Run(new Rule_BounceOutsideDirectionItem(left, box));
                 Assert.Equal(MovingDirectionModifier.INCREASE, left.XDirection);
                 Assert.Equal(box.Right, left.MySprite.Position.Left);
+
+                // This ball spans y 95 to 105, across the top edge at 100, and it is moving down
+                // into the box.
+                GameBall2 down = Ball(150, 95, 0, 8, MovingDirectionModifier.STATIC, MovingDirectionModifier.INCREASE);
+                Run(new Rule_BounceOutsideDirectionItem(down, box));
+                Assert.Equal(MovingDirectionModifier.DECREASE, down.YDirection);
+                Assert.Equal(box.Top, down.MySprite.Position.Bottom);
+
+                // This ball spans x 95 to 105, across the left edge at 100, and it is moving
+                // right into the box.
+                GameBall2 right = Ball(95, 120, 8, 0, MovingDirectionModifier.INCREASE, MovingDirectionModifier.STATIC);
+                Run(new Rule_BounceOutsideDirectionItem(right, box));
+                Assert.Equal(MovingDirectionModifier.DECREASE, right.XDirection);
+                Assert.Equal(box.Left, right.MySprite.Position.Right);
             });
         }
 
